The Clear and Paste buttons for the lyrics in edit mode overwrite the whole text at once, and the control keeps no copy of what was there. One wrong click can cost somebody a long text they typed by hand, and Ctrl+S then saves the loss. Ctrl+Shift+Z should bring back the lyrics that the last Clear or Paste replaced, and pressing it again should swap the two texts. Blank text should never displace lyrics worth recovering, and lyrics from one item must never turn up in another. Saving and the buttons themselves should otherwise behave as today.

Both lyrics buttons work by plain assignment. LyricsClear_Click sets EditableDescription.Text to an empty string, and PasteLyrics_Click sets it to the clipboard text whenever the clipboard has any. Neither handler looks at the text that is already there, so the old value is gone from this control's point of view the moment the button is clicked. The buttons are one click each and ask nothing first, which is pleasant when the click is meant and costly when it is not.

The keyboard handler offers no help. OnKeyDown reacts to a single combination, S with Control held, and that one calls SaveChanges when the data is modified. After an accidental Clear, the only shortcut the control knows makes the loss permanent. The text box may have an undo of its own, but whether it survives an assignment from code on a bound box is something I would have to check, and I don't want recovery to depend on it. Discarding the pending changes isn't a substitute either: it would at best return the stored value, not lyrics typed since the last save.

A confirmation prompt would be the other obvious answer. I reject it because it slows down every deliberate use of both buttons and still leaves nothing to fall back on once somebody confirms by habit. Keeping the replaced text costs one string and interrupts nobody. A full history would be more than this needs, since the danger lies in the two wholesale replacements and not in ordinary typing. So I route both buttons through one method, ReplaceLyrics, which remembers the current text before assigning the new one, and I let a shortcut call it again with the remembered text.

Restoring through the same method gives the swap for free. Say the box holds "line one" and the clipboard holds "wrong song". Today Paste leaves "wrong song" and "line one" is nowhere. With the new code, Paste remembers "line one", Ctrl+Shift+Z puts it back and remembers "wrong song", and a second press returns "wrong song". Anything typed between the button and the shortcut is treated the same way, so a mistaken restore loses nothing either.

Blank text needs care. If every replacement were remembered, clicking Clear twice would overwrite the remembered lyrics with an empty string, and Clear followed by a wrong Paste would do the same. ReplaceLyrics therefore only remembers text that is not null, empty or whitespace, and skips text identical to its replacement. Starting from "line one", then Clear, then a Paste of "wrong song", the remembered value is still "line one" and the shortcut brings it back. The consequence is that after Clear and restore, a second press changes nothing, because the blank state was never kept; the Clear button already covers that.

The more serious edge is carrying lyrics from one item into another. The control takes its data from DataContext, and EditableData is read through Vm on every access, so either could change under a living control. I drop the remembered text on DataContextChanged, which also stops the control holding on to old data. Because the view model could probably hand out a new EditableData while staying the same object, I also store which EditableData the lyrics came from and refuse to restore when the current one is a different instance. Should a save ever replace that instance, the shortcut stops working for the older text. I accept that, since refusing is safer than writing to the wrong item.

For the shortcut I compare the modifiers for equality with Control plus Shift, so Ctrl+Z alone is never taken away from a text box. The existing save check only asks that Control is among the modifiers, and I leave it as it is. The event is marked handled only when something was restored, so with nothing remembered the key travels on as it does now. I still want to confirm by hand that a focused text box lets Ctrl+Shift+Z bubble up to this control.

The restore writes to the same Text property as the buttons, so it should reach the editable data just as a Clear or Paste does, and Ctrl+S then decides on IsModified as before. The handler names stay, so whatever binds to them needs no change. The program picks this control by its type for the normal view size, and the parameterless constructor it probably relies on keeps its signature.

A test should pin down the sequences rather than single clicks: Paste then restore twice, Clear twice then restore, Clear then Paste then restore, and the shortcut with nothing remembered. Two more should change the DataContext and swap EditableData after a Clear, and expect the box to stay untouched by the shortcut in both cases.

@@ -20,6 +20,16 @@
         public MoItemDisplayData Vm => DataContext as MoItemDisplayData;
         public MoEditableData EditableData => Vm?.EditableData;
 
+        /// <summary>
+        /// Lyrics most recently replaced by Clear, Paste or a restore; null when there are none.
+        /// </summary>
+        private string replacedLyrics;
+
+        /// <summary>
+        /// The data <see cref="replacedLyrics"/> was taken from, so it is never restored into another item.
+        /// </summary>
+        private MoEditableData replacedLyricsOwner;
+
         public static readonly DependencyProperty HasMultiCoversProperty = DependencyProperty.Register("HasMultiCovers", typeof(bool), typeof(EditModeUserControl));
         public bool HasMultiCovers
         {
@@ -30,6 +40,7 @@
         public EditModeUserControl()
         {
             InitializeComponent();
+            DataContextChanged += (s, e) => ForgetReplacedLyrics();
         }
 
         /// <summary>
@@ -46,13 +57,53 @@
             if (((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) && e.Key == Key.S)
                 if (EditableData?.IsModified ?? false)
                     ((EditableData<MediaFile>)EditableData).SaveChanges();
+
+            // Exact match on the modifiers, so that a plain Ctrl+Z is left to the text boxes.
+            if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Z)
+                if (RestoreLyrics())
+                    e.Handled = true;
         }
 
 
 
+        /// <summary>
+        /// Replaces the whole lyrics text and remembers the old one for <see cref="RestoreLyrics"/>.
+        /// </summary>
+        private void ReplaceLyrics(string newLyrics)
+        {
+            string current = EditableDescription.Text;
+
+            // Blank text is not remembered, otherwise clearing twice would lose the lyrics.
+            if (!string.IsNullOrWhiteSpace(current) && current != newLyrics)
+            {
+                replacedLyrics = current;
+                replacedLyricsOwner = EditableData;
+            }
+
+            EditableDescription.Text = newLyrics;
+        }
+
+        /// <summary>
+        /// Swaps the current lyrics with the remembered ones. Returns false if there is nothing to restore.
+        /// </summary>
+        private bool RestoreLyrics()
+        {
+            if (replacedLyrics == null || !ReferenceEquals(replacedLyricsOwner, EditableData))
+                return false;
+
+            ReplaceLyrics(replacedLyrics);
+            return true;
+        }
+
+        private void ForgetReplacedLyrics()
+        {
+            replacedLyrics = null;
+            replacedLyricsOwner = null;
+        }
+
         private void LyricsClear_Click(object sender, RoutedEventArgs e)
         {
-            EditableDescription.Text = "";
+            ReplaceLyrics("");
 
         }
 
@@ -60,9 +111,8 @@
         {
             if (ClipboardViewer.Instance.HasText)
             {
-                // Assigning the text replaces the existing lyrics rather than inserting at the
-                // caret.
-                EditableDescription.Text = ClipboardViewer.Instance.Text;
+                // Pasting replaces the existing lyrics rather than inserting at the caret.
+                ReplaceLyrics(ClipboardViewer.Instance.Text);
             }
         }
 
